Balance values read from config can come out as NaN or infinity. A damage or eitr entry like "NaN" or "Infinity" passes validation, and a non-finite overflow bonus poisons every staff's damage. Any value that is not a finite number should fall back to the default.

`Parse` validates each table entry with `float.TryParse` using `NumberStyles.Float` and the invariant culture, then rejects only a failed parse or `value < 0`. The invariant culture recognises "NaN" and "Infinity" as valid floats. NaN is not less than zero, so it passes the check. Positive infinity also passes.

So a TierDamage of "16, 30, NaN, 65, 85, 105, 125" is cached as a valid table today, and `Damage(3)` returns NaN. With the check extended, the same text hits the existing rejection path. It logs the usual "Не число" warning for that part and returns the parsed default table, so `Damage(3)` gives 45.

`OverflowBonus` has a related gap, because it passes the config float straight through. The staff code computes damage as `Balance.Damage(...) * (1 + Balance.OverflowBonus / 100f * Mathf.Max(0, ...))`. With a NaN or infinite bonus, that product is NaN even when the max term is 0, because both NaN·0 and ∞·0 give NaN. One bad bonus value therefore turns every staff's damage into NaN, not just the staffs above bench 7.

I want one small `IsFinite` helper that both places share. I'll write it as `!float.IsNaN && !float.IsInfinity`, because `float.IsFinite` is probably not available on the runtime the game uses. For the table, adding the check to the existing condition reuses the fallback-and-warn behaviour the file already has. For the bonus, a non-finite value falls back to `DefaultOverflowBonus`, which is 5. I deliberately do not log there: the property is read on every damage calculation, and a warning on each read would flood the log.

I leave negative bonuses alone. The table comment states explicitly that negatives are rejected for the tables, but a negative overflow bonus may be a deliberate penalty, and changing that is a separate question.

The comment above the parse check only mentions negative numbers, so it has to name NaN and infinity too. A test should pin down several cases:
- a table containing "NaN" yields the default values;
- a table containing "Infinity" yields the default values;
- a NaN overflow bonus reads back as 5;
- ordinary values such as "1.5" still parse unchanged.

@@ -28,7 +28,20 @@
         /// <summary>Эйтр просто потраченного заряда, по жезловой скамье 1…7.</summary>
         public static float Eitr(int bench) => Get(ModConfig.TierEitr.Value, ref eitrText, ref eitr, FallbackEitr)[Clamp(bench)];
 
-        public static float OverflowBonus => ModConfig.OverflowBonus.Value;
+        /// <summary>
+        /// A NaN or infinite bonus would turn every staff's damage into NaN (even NaN * 0 is NaN),
+        /// so such a value is replaced by DefaultOverflowBonus.
+        /// </summary>
+        public static float OverflowBonus
+        {
+            get
+            {
+                float value = ModConfig.OverflowBonus.Value;
+                return IsFinite(value) ? value : DefaultOverflowBonus;
+            }
+        }
+
+        private static bool IsFinite(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
 
         private static int Clamp(int bench) => Mathf.Clamp(bench, 1, 7);
 
@@ -65,9 +78,11 @@
             for (int i = 0; i < parts.Length; i++)
             {
                 // Parsing uses the invariant culture, so "1.5" reads the same under any locale;
-                // negative numbers are rejected like non-numbers.
+                // negative numbers are rejected like non-numbers, and so are "NaN" and "Infinity",
+                // which TryParse accepts as floats.
                 if (!float.TryParse(parts[i].Trim(), System.Globalization.NumberStyles.Float,
-                        System.Globalization.CultureInfo.InvariantCulture, out float value) || value < 0)
+                        System.Globalization.CultureInfo.InvariantCulture, out float value) || value < 0
+                    || !IsFinite(value))
                 {
                     if (fallback != null)
                     {
